The rotary motor properties page decides whether to appear by one route to the axis and fills itself by another. It looks the axis up by device id for visibility, but through the device's parent group when the page opens, and the opening side never asks whether that axis has a motor. So a page can be offered that then comes up empty, throws, or belongs to an axis without a motor. Offering and opening should agree: the page appears only when the axis it would show exists and has a motor. Ordinary motors must keep their page as it is.

The module answers two questions about one device: should the page be offered, and what goes on it. Today each answer starts from its own lookup. IsVisible calls GetAxisByDevice with the device id and checks GetMotor on the result. OnShowViewModel calls device.GetGroup and then GetAxis with the id of that group. Nothing in these lines ties the two results together, so the first answer is no promise about the second.

There are three ways for them to part. If the id lookup finds an axis with a motor but the device has no group, the page is offered and opening it throws. If the group exists but GetAxis gives null, which the comment beside that call says happens during manual CU conversion, the page is offered and stays empty. And if the group's axis exists without a motor, OnShowViewModel builds the full motor page anyway, because only IsVisible ever looks at GetMotor.

Take a device whose id leads to an axis with a motor while GetGroup returns null. Under the present code IsVisible returns true, and OnShowViewModel then throws an InvalidOperationException with the text "Could not find group in which device should be". With a shared lookup, IsVisible returns false for that device, so the page is not offered in the first place. Opening it regardless still throws the same exception with the same text.

Now take a device whose group has an axis for which GetMotor returns null. At present OnShowViewModel passes its null check, since the axis itself is there, and hands back an initialized RotaryMotorPropertiesViewModel for an axis with nothing to describe. Afterwards it returns null, the same empty page a missing axis already gives. For the ordinary device, with a group, an axis and a motor, IsVisible is true and the view model is built from the same parts as before.

The cure is one private lookup, FindMotorAxis, that both methods go through. It goes from device to group to axis, and returns the axis only if it has a motor. I could have unified on GetAxisByDevice instead, which would be shorter. But the group route decides which axis the user sees and changes today, and switching it could put a different axis on the page if the two lookups ever disagree. Moving visibility over to the group route leaves the content of a working page alone and only corrects the decision to offer it.

That choice has a cost I accept knowingly. A device that GetAxisByDevice resolves but the group route does not will lose its page. Since opening such a page today either throws or yields nothing, no usable page disappears. What still has to be checked is when the host asks for visibility again: if it does so only on selection, a page hidden during a manual conversion probably comes back only once the device is selected anew.

I keep the exception for a device without a group in OnShowViewModel rather than folding it into the empty page. Once visibility excludes that case, reaching it means something opened the page without asking, which is a real error and deserves to be loud. IsVisible, on the other hand, must simply say no, so FindMotorAxis returns null for a missing group and the throw stays with the opening side. The price is that GetGroup is asked twice when a page opens, which is a small thing next to building the view models.

The _axis field has to be honest about null too. It is declared as a plain IAxis, yet it receives null from the lookup and again through null! on hide. With a lookup that returns IAxis? the field should be nullable as well, and the suppression on hide is then pointless. Its lifetime does not change: it is set on show and cleared after HandleOnHide has run.

I also split the construction of the page into its own method, CreateViewModel, taking a non-null IAxis. OnShowViewModel then reads as the decision alone, and the child view models receive a parameter that has already been proven to have a motor, instead of reading a nullable field several times over. The change observer is still resolved once and shared by SumStateController, ProductArticlesController and the main view model; resolving it separately for each could break that sharing. Initialize still runs before the view model is returned.

Nothing changes for the rest of the program at the type level. The module provider creates this class with no arguments, and the name resolver maps SizerModule.MotorProperties to its type; neither is affected. The three overrides keep their signatures, and both new methods are private. The opening comment of the file describes two different lookups, so it has to be rewritten to describe the shared one.

Tests should pin the agreement between the two methods rather than each in isolation. For a device with no group, IsVisible is false and showing throws. For a group with no axis, and for an axis with no motor, IsVisible is false and showing gives null. For a complete axis, IsVisible is true and showing gives a RotaryMotorPropertiesViewModel. One more case is worth having: let GetAxisByDevice return an axis with a motor while GetAxis returns null, and expect IsVisible to be false, since that is exactly the disagreement being closed.

@@ -1,7 +1,8 @@
 /*
- * Shows the properties page of a rotary motor, and only when its axis has a motor. Visibility
- * finds the axis by the device id. Show finds it through the device's parent group and keeps it in
- * a field until hide clears it. The view model is built from two child view models for the same
+ * Shows the properties page of a rotary motor, and only when its axis has a motor. Visibility and
+ * show share one lookup, which finds the axis through the device's parent group, so the page is
+ * offered for the same axis that it shows. Show keeps the axis in a field until hide clears it.
+ * The view model is built from two child view models for the same
  * axis, a sum state and a product articles list. Their controllers share one change observer with
  * the main view model.
  */
@@ -28,26 +29,18 @@
         #region properties
 
         /// <summary>
-        /// Holds the axis found on show, and is reset to null on hide.
+        /// Holds the axis found on show, and is reset to null on hide. It is also null when show
+        /// found no axis with a motor.
         /// </summary>
-        private IAxis _axis;
+        private IAxis? _axis;
 
         #endregion
 
         /// <inheritdoc cref="DevicePropertiesModuleBase.IsVisible"/>
         public override bool IsVisible(IReadOnlyDevice? device)
         {
-            // The result stays false unless an axis exists and has a motor; a missing axis is
-            // caught by ?. and also gives false.
-            bool isVisible = false;
-
-            // check axis -> if no motor don't show page
-            if (Resolver.Resolve<IProject>().GetAxisByDevice(device!.Id)?.GetMotor() != null)
-            {
-                isVisible = true;
-            }
-
-            return isVisible;
+            // Show uses the same lookup, so the page is offered only when show can fill it.
+            return FindMotorAxis(device!) != null;
         }
 
         /// <inheritdoc cref="DevicePropertiesModuleBase.OnHideViewModel(System.ComponentModel.INotifyPropertyChanged)"/>
@@ -56,45 +49,66 @@
             Plugin.SizerModuleHelper.HandleOnHide(viewModel);
             // The helper runs before the reference is dropped, so it still sees the page's state
             // as it was shown.
-            _axis = null!;
+            _axis = null;
         }
 
         /// <inheritdoc cref="DevicePropertiesModuleBase.OnShowViewModel(Cyravex.Plugin.IReadOnlyDevice?)"/>
         protected override INotifyPropertyChanged? OnShowViewModel(IReadOnlyDevice device)
         {
-            var projectAdapter = Resolver.Resolve<IProject>();
-            var parentGroup = device.GetGroup();
-            var globalizationService = Resolver.Resolve<ISizerDesktopGlobalization>();
-
-            if (parentGroup == null)
+            if (device.GetGroup() == null)
             {
-                // Unlike a missing axis, a device with no group counts as an error and throws.
+                // The page is not visible for a device with no group, so getting here with one
+                // counts as an error and throws.
                 throw new InvalidOperationException("Could not find group in which device should be");
             }
 
-            _axis = projectAdapter.GetAxis(parentGroup.Id); //null during manual CU conversion if no CU existing
+            _axis = FindMotorAxis(device);
             if (_axis == null)
             {
-                // A missing axis gives an empty page rather than an exception, in line with the
-                // case noted above.
+                // A missing axis or motor gives an empty page rather than an exception.
                 return null;
             }
 
+            return CreateViewModel(_axis);
+        }
+
+        /// <summary>
+        /// Builds and initializes the page for an axis that is known to have a motor.
+        /// </summary>
+        private RotaryMotorPropertiesViewModel CreateViewModel(IAxis axis)
+        {
+            var globalizationService = Resolver.Resolve<ISizerDesktopGlobalization>();
             var changeObserver = Resolver.Resolve<IChangeObserver>();
 
             // The sum state and product articles controllers get the same axis and change
             // observer, so both follow changes on that axis.
-            var sumState = new SumStateViewModel(globalizationService, new SumStateController(_axis, changeObserver));
+            var sumState = new SumStateViewModel(globalizationService, new SumStateController(axis, changeObserver));
 
             // SizerModule.MotorProperties tells the view model which module it serves, and the
             // shared change observer is passed as well.
-            var viewModel = new RotaryMotorPropertiesViewModel(_axis, Resolver.Resolve<ISizerNavigator>(), sumState,
+            var viewModel = new RotaryMotorPropertiesViewModel(axis, Resolver.Resolve<ISizerNavigator>(), sumState,
                 new ProductArticlesViewModel(globalizationService,
-                    new ProductArticlesController(_axis, changeObserver),
+                    new ProductArticlesController(axis, changeObserver),
                     Resolver.Resolve<IDownloadableDatasheet>()), SizerModule.MotorProperties, changeObserver);
 
             viewModel.Initialize();
             return viewModel;
         }
+
+        /// <summary>
+        /// Finds the axis of the device's parent group. Gives null if the group, the axis or its
+        /// motor is missing.
+        /// </summary>
+        private IAxis? FindMotorAxis(IReadOnlyDevice device)
+        {
+            var parentGroup = device.GetGroup();
+            if (parentGroup == null)
+            {
+                return null;
+            }
+
+            var axis = Resolver.Resolve<IProject>().GetAxis(parentGroup.Id); //null during manual CU conversion if no CU existing
+            return axis?.GetMotor() != null ? axis : null;
+        }
     }
 }
